There is no way to end a running fade early. FadeIn and FadeOut return nothing. Clear only drops the sets, so objects stay on their fade materials, those materials are never destroyed and callbacks never run. Only sets from FadeToManualFinish can be ended, through ManualFinish.

That path is also fragile. ManualFinish removes the set from the manager's list straight away, even from inside a fade callback. FadeManager.Update then removes entries by index, which can drop the wrong set or throw.

Callers need to stop any fade cleanly, or all of them at once, at any time.

Today FadeManager.Update walks fadeSets by index. When a set's Update returns true, it calls RemoveAt(i) and steps i back. That is sound only if nothing else touches the list during the pass. But FadeSet.Update runs the user callback inside that loop. The only public way to end a set, ManualFinish, calls manager.fadeSets.Remove(this) directly. So a callback that finishes another set, or its own set, shifts the list under the loop. The RemoveAt(i) that follows then hits whatever now sits at i, or goes past the end.

Two small examples show the harm. Take a list [P, Q], where P comes from FadeToManualFinish and is still running. Q's callback calls P.ManualFinish. At i = 1, Q completes, the callback removes P and the list becomes [Q]. RemoveAt(1) then throws an ArgumentOutOfRangeException. Now take a list [R, S], where R is a manual-finish set whose callback calls R.ManualFinish on itself. The list becomes [S], and RemoveAt(0) silently drops S. S never finishes, so its objects keep fade materials that are never destroyed, and its callback never runs.

Apart from that hazard, ordinary fades have no way to stop. FadeIn, both FadeOut overloads and the single-object variants return void, so a caller never holds the FadeSet. FadeTo returns one, but FadeSet only exposes Update and ManualFinish. Calling ManualFinish on a non-manual set is not meant for that. Once such a set finishes on its own it sets fadeMats to null, and a later ManualFinish throws inside its foreach. Clear is documented as dropping sets without restoring anything. That leaves objects on fade materials and leaks the materials, which is not what someone cancelling an animation wants.

The main change is to give each FadeSet a finished flag and let the manager drop finished sets only after its loop is over. The loop keeps its index form, but it no longer removes anything. It skips sets already marked finished, because a callback may have stopped them earlier in the same pass. Afterwards, fadeSets.RemoveAll removes every set with IsFinished true. Count is read on every step, so a set a callback adds is still advanced in the same frame, as it is now. That ordering does not change.

Sets must also be able to leave the list outside Update, for example when ManualFinish is called from ordinary game code. So removal goes through a small RemoveSet helper on the manager. It removes the set at once unless an updating flag is set. During a pass it does nothing, because the set is already marked finished and RemoveAll collects it. The flag is cleared in a finally block, so an exception thrown from a callback cannot leave the manager stuck in updating mode.

I considered iterating over a snapshot copy of the list instead. That would allocate every frame, and it would change when sets created by callbacks start animating. I also considered keeping RemoveAt and rescanning for the current set's index. That gets tangled once several sets can vanish during one callback. The flag is simpler and keeps today's visible timing.

With the flag in place, a new Stop(bool runCallback) on FadeSet ends a fade early. It marks the set finished, restores default materials, optionally runs the callback and destroys the fade materials. It then unregisters the set through RemoveSet. The order follows the natural finish, where defaults come back before the callback so the callback sees normal materials. Stop on a set that is already finished does nothing. That covers a stopped set being stopped again and a set that ran to its end.

A FadeToManualFinish set that ran to its end still holds its fade materials until ManualFinish. Stop leaves that to ManualFinish, because that is the documented contract for those sets. I considered adding a jumpToTarget option as well. Default materials are restored right after, so writing the target alpha would make no visible difference. I leave it out.

ManualFinish now marks the set finished too. It releases materials only while fadeMats is not null, then unregisters through RemoveSet and returns the collection as before. On a still-running or completed manual-finish set it does exactly what it does today. After Stop, or on a second call, it no longer switches objects to defaults twice. After a non-manual set finishes on its own, it no longer throws a NullReferenceException; it returns the collection.

The finishing code appears three times: natural completion, Stop and ManualFinish. So I pull it into RestoreDefaultMaterials and DestroyFadeMaterials, and I pull the alpha loop into ApplyAlpha. The constructor calls ApplyAlpha with startAlpha, so each material still gets startAlpha times its factor. The per-frame update calls it with the eased alpha. Inside FadeSet.Update, the completion branch sets finished before the callback runs. A callback that calls Stop on its own set then does nothing. A callback that calls ManualFinish on its own stay set releases the materials once, and the manager drops the set after the loop.

FadeSet.Update keeps its signature and still returns true on completion. It now returns true straight away for a set that is already finished, so it never touches a null fadeMats. The comment that said true tells the manager to remove the set becomes false under the new loop. I rewrite it to say the manager drops finished sets after its pass. The file header also describes dropping sets whose Update reports completion, so it gets the same correction and a mention of stopping.

On the manager side, StopAll(bool runCallbacks) calls Stop on every set it holds. It iterates over a copy because Stop may remove entries when called outside Update. Clear keeps its documented behaviour, since existing callers may rely on it not running callbacks, and its summary now points to StopAll. Completed manual-finish sets are no longer in the manager's list, so StopAll cannot reach them. Its summary says they still need ManualFinish.

To make Stop reachable, FadeIn and FadeOut in both the collection and single-object forms now return the FadeSet they create. Call sites that ignore the result still compile. The field fadeSet in CameraControl and fs in DropawayData, of type FadeManager.FadeSet, can now hold sets from these methods as well. The HashSet wrapping for single objects stays, because Update still removes deactivated objects from the collection.

Tests should pin down several cases. Given [P, Q], where Q's callback calls P.ManualFinish, a frame must not throw and both sets must leave the list. Given [R, S], where R's callback calls R.ManualFinish, S must still advance in that frame and later finish normally. Stop with runCallback false must restore defaults, destroy the fade materials and never call the callback. With true, the callback must run exactly once, and later frames must not run it again. StopAll called from inside a callback must not disturb the running pass. A set added by a callback must still advance in the same frame.

@@ -1,10 +1,11 @@
 /*
  * Runs alpha fades on groups of VisualObjects. Each call creates a FadeSet that asks every object
  * to switch to fade materials, collecting material/value pairs, and sets each material's alpha to
- * startAlpha times that pair's value. FadeManager.Update advances every set each frame and drops
- * the sets whose Update reports completion. A finished set restores default materials, runs its
- * callback and destroys its fade materials. Sets created by FadeToManualFinish keep the fade
- * materials until ManualFinish is called.
+ * startAlpha times that pair's value. FadeManager.Update advances every unfinished set each frame
+ * and drops the finished sets once the pass is over. A finished set restores default materials,
+ * runs its callback and destroys its fade materials. Sets created by FadeToManualFinish keep the
+ * fade materials until ManualFinish is called. FadeSet.Stop ends a running set early, and
+ * FadeManager.StopAll does so for every set the manager holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +15,72 @@
 {
     void Update()
     {
-        // Decrementing i after RemoveAt makes sure the element shifted into slot i is not skipped.
-        for (int i = 0; i < fadeSets.Count; ++i)
-        {
-            if (fadeSets[i].Update())
-            {
-                fadeSets.RemoveAt(i);
-                --i;
-            }
-        }
+        // Sets are only marked finished while this loop runs and are dropped afterwards. Callbacks
+        // may stop or manually finish other sets, and removing entries in the middle of the loop
+        // would shift the indices under it. Sets added by a callback are still reached in this
+        // frame because Count is read on every step.
+        updating = true;
+        try
+        {
+            for (int i = 0; i < fadeSets.Count; ++i)
+            {
+                if (!fadeSets[i].IsFinished)
+                {
+                    fadeSets[i].Update();
+                }
+            }
+        }
+        finally
+        {
+            updating = false;
+        }
+
+        fadeSets.RemoveAll(fadeSet => fadeSet.IsFinished);
     }
 
     /// <summary>
-    /// Drops every set without restoring materials or running callbacks.
+    /// Drops every set without restoring materials or running callbacks. Use StopAll to end the
+    /// sets cleanly.
     /// </summary>
     public void Clear()
     {
         fadeSets.Clear();
     }
 
-    public void FadeIn(ICollection<VisualObject> toFade, float duration, Action callback)
-    {
-        fadeSets.Add(new FadeSet(this, toFade, 0, 1, duration, callback, false));
-    }
-
-    public void FadeOut(ICollection<VisualObject> toFade, float duration, Action callback)
-    {
-        fadeSets.Add(new FadeSet(this, toFade, 1, 0, duration, callback, false));
+    /// <summary>
+    /// Stops every set the manager holds through FadeSet.Stop. Sets from FadeToManualFinish whose
+    /// duration has already ended are no longer held here and still need ManualFinish.
+    /// </summary>
+    public void StopAll(bool runCallbacks)
+    {
+        // Stop unregisters each set, so work on a copy of the list.
+        foreach (FadeSet fadeSet in new List<FadeSet>(fadeSets))
+        {
+            fadeSet.Stop(runCallbacks);
+        }
+    }
+
+    void RemoveSet(FadeSet fadeSet)
+    {
+        // During Update the set is already marked finished and the loop drops it afterwards.
+        if (!updating)
+        {
+            fadeSets.Remove(fadeSet);
+        }
+    }
+
+    public FadeSet FadeIn(ICollection<VisualObject> toFade, float duration, Action callback)
+    {
+        FadeSet fadeSet = new FadeSet(this, toFade, 0, 1, duration, callback, false);
+        fadeSets.Add(fadeSet);
+        return fadeSet;
+    }
+
+    public FadeSet FadeOut(ICollection<VisualObject> toFade, float duration, Action callback)
+    {
+        FadeSet fadeSet = new FadeSet(this, toFade, 1, 0, duration, callback, false);
+        fadeSets.Add(fadeSet);
+        return fadeSet;
     }
 
     /// <summary>
@@ -61,19 +101,24 @@
         return fadeSet;
     }
 
-    public void FadeOut(VisualObject toFade, float duration, Action callback)
+    public FadeSet FadeOut(VisualObject toFade, float duration, Action callback)
     {
         // Single objects are wrapped in a new HashSet because FadeSet.Update removes deactivated
         // objects from its collection.
-        fadeSets.Add(new FadeSet(this, new HashSet<VisualObject>() { toFade }, 1, 0, duration, callback, false));
-    }
-
-    public void FadeIn(VisualObject toFade, float duration, Action callback)
-    {
-        fadeSets.Add(new FadeSet(this, new HashSet<VisualObject>() { toFade }, 0, 1, duration, callback, false));
+        FadeSet fadeSet = new FadeSet(this, new HashSet<VisualObject>() { toFade }, 1, 0, duration, callback, false);
+        fadeSets.Add(fadeSet);
+        return fadeSet;
+    }
+
+    public FadeSet FadeIn(VisualObject toFade, float duration, Action callback)
+    {
+        FadeSet fadeSet = new FadeSet(this, new HashSet<VisualObject>() { toFade }, 0, 1, duration, callback, false);
+        fadeSets.Add(fadeSet);
+        return fadeSet;
     }
 
     List<FadeSet> fadeSets = new List<FadeSet>();
+    bool updating;
 
     public class FadeSet
     {
@@ -91,12 +136,7 @@
             this.startAlpha = startAlpha;
             this.targetAlpha = targetAlpha;
 
-            foreach (var fadeMat in fadeMats)
-            {
-                // Each material's alpha is the fade alpha times its factor; startAlpha 1 with
-                // factor 0.8 gives 0.8.
-                fadeMat.m.color = fadeMat.m.color.SetAlpha(startAlpha * fadeMat.value);
-            }
+            ApplyAlpha(startAlpha);
 
             this.duration = duration;
             timer = 0;
@@ -104,8 +144,19 @@
             stay = manualFinish;
         }
 
+        public bool IsFinished
+        {
+            get { return finished; }
+        }
+
         public bool Update()
         {
+            // A stopped or manually finished set has nothing left to animate.
+            if (finished)
+            {
+                return true;
+            }
+
             // Clamping the timer to duration makes the final step land on targetAlpha.
             timer += Time.deltaTime;
             timer = Mathf.Min(timer, duration);
@@ -113,10 +164,7 @@
             // The ease receives elapsed time, start alpha, the change (target minus start) and the
             // duration.
             float alpha = GoEaseQuadratic.EaseInOut(timer, startAlpha, targetAlpha - startAlpha, duration);
-            foreach (var fadeMat in fadeMats)
-            {
-                fadeMat.m.color = fadeMat.m.color.SetAlpha(alpha * fadeMat.value);
-            }
+            ApplyAlpha(alpha);
 
             // Deactivated objects are collected first and removed after the loop, because changing
             // a collection while enumerating it breaks the enumeration.
@@ -146,14 +194,15 @@
 
             if (timer >= duration)
             {
+                // Marked before the callback so that Stop from the callback does nothing and
+                // ManualFinish from it releases the materials only once.
+                finished = true;
+
                 // Default materials are restored before the callback runs, so the callback sees
                 // objects already back on their normal materials.
                 if (!stay)
                 {
-                    foreach (var s in set)
-                    {
-                        s.SwitchToDefaultMaterials(false);
-                    }
+                    RestoreDefaultMaterials();
                 }
 
                 if (callback != null)
@@ -163,14 +212,10 @@
 
                 if (!stay)
                 {
-                    foreach (var fadeMat in fadeMats)
-                    {
-                        GameObject.Destroy(fadeMat.m);
-                    }
-                    fadeMats = null;
-                }
-
-                // True tells FadeManager.Update to remove this set.
+                    DestroyFadeMaterials();
+                }
+
+                // True reports completion; FadeManager.Update drops finished sets after its pass.
                 return true;
             }
 
@@ -179,23 +224,74 @@
 
         /// <summary>
         /// Restores default materials, destroys the fade materials, unregisters the set from the
-        /// manager and returns the objects to the caller.
+        /// manager and returns the objects to the caller. Materials already released by Stop or
+        /// by the end of a normal fade are left alone.
         /// </summary>
         public ICollection<VisualObject> ManualFinish()
         {
+            finished = true;
+            if (fadeMats != null)
+            {
+                RestoreDefaultMaterials();
+                DestroyFadeMaterials();
+            }
+
+            manager.RemoveSet(this);
+            return set;
+        }
+
+        /// <summary>
+        /// Ends a running set at once: restores default materials, runs the callback if asked,
+        /// destroys the fade materials and unregisters the set. Does nothing once the set has
+        /// finished; a FadeToManualFinish set that reached its end still needs ManualFinish.
+        /// </summary>
+        public void Stop(bool runCallback)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            finished = true;
+
+            // Same order as a normal finish: defaults first, then the callback, then the fade
+            // materials go away.
+            RestoreDefaultMaterials();
+            if (runCallback && callback != null)
+            {
+                callback();
+            }
+
+            DestroyFadeMaterials();
+            manager.RemoveSet(this);
+        }
+
+        void ApplyAlpha(float alpha)
+        {
+            // Each material's alpha is the fade alpha times its factor; alpha 1 with factor 0.8
+            // gives 0.8.
+            foreach (var fadeMat in fadeMats)
+            {
+                fadeMat.m.color = fadeMat.m.color.SetAlpha(alpha * fadeMat.value);
+            }
+        }
+
+        void RestoreDefaultMaterials()
+        {
             foreach (var s in set)
             {
                 s.SwitchToDefaultMaterials(false);
             }
-
+        }
+
+        void DestroyFadeMaterials()
+        {
             foreach (var fadeMat in fadeMats)
             {
                 GameObject.Destroy(fadeMat.m);
             }
 
             fadeMats = null;
-            manager.fadeSets.Remove(this);
-            return set;
         }
 
         FadeManager manager;
@@ -207,6 +303,7 @@
         float timer;
         Action callback;
         bool stay;
+        bool finished;
     }
 
     /// <summary>
